The weapon tests press each special button mostly when the weapon is able to fire, and say little about presses that must do nothing. The nova cannon test stops as soon as its rounds run out. The mini drone launcher is never pressed without a charge. The gatling turret and the bomb launcher are never pressed again while they recharge. A weapon that fired for free in these moments would pass. Please cover these presses for all of them, and for missiles with no target left, keeping every existing check.

The gap is in what happens after a special has fired. The gatling test asserts that the turret's special drops to not ready, but that is the turret's own report. Nobody presses the button again to see whether the report is honoured. If the turret said it was not ready and still sent out another salvo on the next press, every line in that test would hold.

The nova cannon is the same story with rounds in place of time. Its test ends on the texts "0" and "-", so the last thing it proves is what the button displays. Whether a press at that point still sets off a blast is open. It matters more than the text, because a free blast changes the mission while a wrong label only looks bad.

The mini drone test upgrades the launcher right after fetching its button, so the launcher always has its one charge when it is pressed. I want two moments covered there: before any upgrade, and after the charge is spent while the recharge time of 1 second has already run out. In the second case only the missing charge can hold the launch back, which makes it the sharper of the two.

A single press followed by a look at the scene is too weak for this. Escorts are checked 1.2 seconds after the launch in the present test, so they may well take a moment to appear. A press that wrongly starts a launch could look innocent one step later. I therefore want presses repeated over a stretch of time, with the scene checked on each tick.

That calls for one shared helper, PressInVain, which takes the type of object that must not appear. It remembers the instances already in the scene, presses the pod's button inside the predicate of Engine.RunUntil, and stops as soon as an unfamiliar instance turns up. The assert demands that this never happens. RunUntil already reports whether its predicate held, since other tests assert on its result, so no new timing loop is needed.

Comparing instances rather than counts is deliberate. A bomb that is still falling may reach the ground during the presses, and escorts may go as well. With a plain count, one object leaving and one wrongly arriving would cancel out. With a remembered set, anything new is caught, and anything old is free to stay or disappear.

The blast has no scene object I can rely on, so the nova case listens to the Nova Blast Fired message instead. I run it for starting levels 1, 2 and 3. With level 3 the payloads should be 3, 2 and 1, and one further press should leave that list alone. The enemy placed at that point has 5 hit points and must survive. The present test only follows level 2, whose payloads are 2 and then 1, and it ends there.

Between nova blasts I wait 4 seconds. The waiting has to outlast the recharge, so that the dead press at the end is refused for want of rounds and for no other reason. I assume the recharge is not much longer at the top level, and that level 3 starts with three rounds as level 2 starts with two. Both are probably true, but they still have to be checked when the case first runs.

For the gatling turret I prefer a separate case to a longer version of the present one. There the target has 5 hit points and ends at 2, so a second salvo of three would destroy it and muddy the reading. With 20 hit points the first salvo leaves 17. The turret recharges for 2 seconds, so pressing for half a second from the first second onwards stays inside the recharge. The target must still stand at 17 and the special must still be not ready.

The turret and mini drone setups are then needed twice each. Copying them would leave two places to keep in step, so I move each into its own small helper next to the other builders, with the same field values. The mini drone test needs the pod positions for its asserts, and it can read them back from the launcher's podLeft and podRight, because those are exactly the transforms the setup assigns.

The bomb launcher needs no new setup. Its test already drops a bomb with no target left and then lets 0.5 seconds pass before checking the height. Pressing throughout that half second fits within the 1 second recharge, and the fall is still measured over the same time. Once the bomb is gone I wait a full second and press once more, expecting a bomb. That shows the refused presses do not leave the launcher stuck.

Missiles get a smaller addition. When both targets are down, the test counts the kills and ends. Pressing on at that point has nothing to aim at, so no missile may appear and the list of fired messages must still hold one entry. Each target takes two missiles of 4 damage to fall, so all four of the salvo are out before the presses begin and cannot be mistaken for new ones.

One point needs care in the mini drone case. The presses run for 1.5 seconds, longer than the 1.2 seconds after which both escorts are known to be there, so a wrongly started launch has time to show itself. I also assert that the mission's UsedMiniDrones flag stays false before the first real launch, since a refused press that marks the drones as used would be a quieter form of the same fault.

All asserts in the existing tests stay, with the same expected values. The Shot builder is untouched, which matters because the enemy and objective tests build their ammunition through it. The comment at the top of the class gains a sentence on the repeated presses, so that whoever adds the next weapon knows where to look.

@@ -3,7 +3,8 @@
  * MissionLevel, builds weapons, shots and enemies with the helpers at the top, advances time with
  * Engine.Step, Run and RunUntil, then checks HUD button text, hit points, mission stats and career
  * counters. Enemies are placed relative to MissionLevel.Drone, and ButtonConfig appends to
- * HUDController.Instance's button configs, so the helpers need a started mission.
+ * HUDController.Instance's button configs, so the helpers need a started mission. PressInVain
+ * repeats a press that must bring nothing out, as while a weapon recharges or has no charge.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,49 @@
 
 	static SpecialWeaponButton Button(int pod) => HUDController.Instance.specialButtonPods[pod].GetComponentInChildren<SpecialWeaponButton>();
 
+	/// <summary>
+	/// Presses a pod's button on every tick for the given time and checks that no new T comes out.
+	/// </summary>
+	static void PressInVain<T>(int pod, float seconds) where T : Object
+	{
+		// Instances are compared rather than counted, so one that leaves the scene meanwhile
+		// cannot hide one that wrongly appears.
+		HashSet<T> before = new HashSet<T>(Object.FindObjectsOfType<T>());
+		Assert.False(Engine.RunUntil(() => {
+			HUDController.Instance.FireSpecialButton(pod);
+			return Object.FindObjectsOfType<T>().Any(o => !before.Contains(o));
+		}, seconds));
+	}
+
+	/// <summary>A launcher of 5-point mini drones on button 2, with a pod on each side of the drone.</summary>
+	static MiniDroneLauncher MiniDrones(GameObject drone)
+	{
+		GameObject mini = Engine.Prefab(() => {
+			GameObject go = new GameObject("Mini Drone");
+			go.tag = "Player";
+			go.AddComponent<BoxCollider>();
+			go.AddComponent<MiniDrone>().maxHitPoint = 5;
+			return go;
+		});
+		return Mount<MiniDroneLauncher>("FTR_MINI_DRONES", l => {
+			l.miniDronePrefab = mini;
+			l.specialRechargingTime = 1f;
+			l.buttonPosition = 2;
+			l.podLeft = Child(drone, "Pod L", new Vector3(-5f, 0f, 0f));
+			l.podRight = Child(drone, "Pod R", new Vector3(5f, 0f, 0f));
+		});
+	}
+
+	/// <summary>A gatling turret on button 2: three beams of 1 damage at level 1, then 2 s of recharge.</summary>
+	static GatlingLaserTurret GatlingTurret() => Mount<GatlingLaserTurret>("GUN_GATLING_LASER", t => {
+		t.barrel = t.transform;
+		t.targetTag = "Enemy";
+		t.specialShotsNumberLvl1 = 3;
+		t.specialAmmoPrefabLvl1 = Shot<Beam>("DMG-BEAM", 1);
+		t.specialRechargingTime = 2f;
+		t.buttonPosition = 2;
+	});
+
 	[Fact]
 	public void NovaCannon_FiredFromItsHudButton_DestroysTheEnemiesAround_ThenCoolsDown()
 	{
@@ -126,6 +170,36 @@
 		Assert.False(tough);
 		Assert.Equal("0", button.roundsLeft.text);
 		Assert.Equal("-", button.upgradeLevel.text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void NovaCannon_FiresOneBlastPerLevel_ThenItsButtonDoesNothing(int level)
+	{
+		MissionLevel.Start(config => config.novaCannon = level);
+		MissionLevel.Settle();
+		SpecialWeaponButton button = Button(0);
+		List<int> blasts = MissionLevel.Listen<int>("Nova Blast Fired");
+		for (int rounds = level; rounds > 0; rounds--) {
+			Assert.Equal(rounds.ToString(), button.roundsLeft.text);
+			HUDController.Instance.FireSpecialButton(0);
+			Engine.Step();
+			Assert.Equal(rounds, blasts.Last());
+			// Outlasts the recharge, so only the rounds decide about the next press.
+			Engine.Run(4f);
+		}
+		Assert.Equal("0", button.roundsLeft.text);
+
+		// An enemy well within reach of a blast survives a press without rounds.
+		GameObject spared = Enemy(new Vector3(8f, 0f, 6f), 5);
+		Engine.Step();
+		HUDController.Instance.FireSpecialButton(0);
+		Engine.Step();
+		Assert.Equal(Enumerable.Range(1, level).Reverse(), blasts);
+		Assert.True(spared);
+		Assert.Equal("0", button.roundsLeft.text);
 	}
 
 	[Fact]
@@ -235,6 +309,9 @@
 		Assert.Single(fired);
 		// RunUntil returns true only if both targets are destroyed within 4 s.
 		Assert.True(Engine.RunUntil(() => !left && !right, 4f));
+		// No target is left, so pressing on adds neither a missile nor a message.
+		PressInVain<Missile>(1, 0.5f);
+		Assert.Single(fired);
 		Assert.Equal(2, MissionLevel.Stat.GetMobStat("Drifter").killCount);
 	}
 
@@ -243,21 +320,8 @@
 	{
 		GameObject drone = MissionLevel.Start();
 		MissionLevel.Settle();
-		GameObject mini = Engine.Prefab(() => {
-			GameObject go = new GameObject("Mini Drone");
-			go.tag = "Player";
-			go.AddComponent<BoxCollider>();
-			go.AddComponent<MiniDrone>().maxHitPoint = 5;
-			return go;
-		});
-		Transform left = null, right = null;
-		MiniDroneLauncher launcher = Mount<MiniDroneLauncher>("FTR_MINI_DRONES", l => {
-			l.miniDronePrefab = mini;
-			l.specialRechargingTime = 1f;
-			l.buttonPosition = 2;
-			l.podLeft = left = Child(drone, "Pod L", new Vector3(-5f, 0f, 0f));
-			l.podRight = right = Child(drone, "Pod R", new Vector3(5f, 0f, 0f));
-		});
+		MiniDroneLauncher launcher = MiniDrones(drone);
+		Transform left = launcher.podLeft, right = launcher.podRight;
 		SpecialWeaponButton button = Button(2);
 		// One upgrade gives the launcher one charge, shown as "1".
 		launcher.Upgrade();
@@ -290,18 +354,33 @@
 	}
 
 	[Fact]
+	public void MiniDroneLauncher_WithoutACharge_LaunchesNothing()
+	{
+		GameObject drone = MissionLevel.Start();
+		MissionLevel.Settle();
+		MiniDroneLauncher launcher = MiniDrones(drone);
+		// Never upgraded, the launcher has no charge. Both escorts of a real launch are out after
+		// 1.2 s, so 1.5 s of presses would show a wrong one.
+		Assert.Equal(0, launcher.GetChargesLeft());
+		PressInVain<MiniDrone>(2, 1.5f);
+		Assert.False(MissionLevel.Stat.UsedMiniDrones);
+
+		launcher.Upgrade();
+		HUDController.Instance.FireSpecialButton(2);
+		Engine.Run(1.2f);
+		Assert.Equal(2, Object.FindObjectsOfType<MiniDrone>().Length);
+		// The 1 s recharge is over by now, so only the spent charge holds the next launch back.
+		PressInVain<MiniDrone>(2, 1.5f);
+		Assert.Equal(0, launcher.GetChargesLeft());
+		Assert.Equal("0", Button(2).roundsLeft.text);
+	}
+
+	[Fact]
 	public void GatlingTurretBeams_SeekOnlyTargetsNearItsHeight()
 	{
 		GameObject drone = MissionLevel.Start();
 		MissionLevel.Settle();
-		GatlingLaserTurret turret = Mount<GatlingLaserTurret>("GUN_GATLING_LASER", t => {
-			t.barrel = t.transform;
-			t.targetTag = "Enemy";
-			t.specialShotsNumberLvl1 = 3;
-			t.specialAmmoPrefabLvl1 = Shot<Beam>("DMG-BEAM", 1);
-			t.specialRechargingTime = 2f;
-			t.buttonPosition = 2;
-		});
+		GatlingLaserTurret turret = GatlingTurret();
 		turret.Upgrade();
 		Destructible level = Enemy(new Vector3(10f, 2f, 20f), 5).GetComponent<Destructible>();
 		Destructible below = Enemy(new Vector3(-5f, -25f, 15f), 5).GetComponent<Destructible>();
@@ -318,6 +397,25 @@
 		Assert.Equal(2, level.currentHitPoint);
 		Assert.Equal(5, below.currentHitPoint);
 		Assert.Empty(Object.FindObjectsOfType<Beam>());
+	}
+
+	[Fact]
+	public void GatlingTurret_PressedWhileRecharging_FiresNoSecondSalvo()
+	{
+		MissionLevel.Start();
+		MissionLevel.Settle();
+		GatlingLaserTurret turret = GatlingTurret();
+		turret.Upgrade();
+		// 20 hit points outlast several salvos, so every extra beam would show.
+		Destructible target = Enemy(new Vector3(10f, 2f, 20f), 20).GetComponent<Destructible>();
+		Engine.Step();
+		HUDController.Instance.FireSpecialButton(2);
+		Engine.Run(1f);
+		Assert.Equal(17, target.currentHitPoint);
+		// From 1 s to 1.5 s after the salvo the 2 s recharge is still running.
+		PressInVain<Beam>(2, 0.5f);
+		Assert.False(turret.IsSpecialReady());
+		Assert.Equal(17, target.currentHitPoint);
 	}
 
 	[Fact]
@@ -366,11 +464,17 @@
 		Engine.Run(1f);
 		HUDController.Instance.FireSpecialButton(2);
 		Bomb dropped = Object.FindObjectOfType<Bomb>();
-		Engine.Run(0.5f);
+		// Pressing on during the first half of the recharge drops no further bomb.
+		PressInVain<Bomb>(2, 0.5f);
 		// With no target left, the bomb falls more than 1 unit below the drone in 0.5 s and is
 		// gone within 3 s.
 		Assert.True(dropped.transform.position.y < drone.transform.position.y - 1f);
 		Assert.True(Engine.RunUntil(() => !dropped, 3f));
+
+		// The refused presses do not block the launcher: once recharged, it drops a bomb again.
+		Engine.Run(1f);
+		HUDController.Instance.FireSpecialButton(2);
+		Assert.True(Object.FindObjectOfType<Bomb>());
 	}
 
 	[Fact]
